The UPnP data types we know stop at 32-bit integers, and there is no entry for fixed-point numbers. A service that declares a state variable as `ui8`, `i8` or `fixed.14.4` therefore has no matching type, and we cannot describe its values properly. Please support these three, with .NET types that hold their full range and precision. Callers also need a dependable way to ask whether a data type is a number, and whether it is a whole number, without relying on enum values. Existing members, their values and their descriptions must stay as they are.

The enum ties each UPnP type name to a member through `UPnPDescription`, which carries the accepted names, the preferred name and the .NET type. For integers the widest entries are `UI4`, mapped to `UInt32`, and `I4`, mapped to `Int32`. Nothing stands for the eight-byte integers, and nothing stands for the fixed-point type. A service description using one of those names matches none of the names in the attributes, so whatever resolves names probably ends at the unknown member or fails.

This is a real gap and not just an incomplete table. Byte and packet counters are the usual reason for a device to declare a 64-bit variable. A counter at 5000000000 is already past the `UInt32` maximum of 4294967295, so treating `ui8` as another spelling of `ui4` would be wrong. The `I4` entry accepts both `i4` and `int`, which shows that aliases are meant for names sharing one representation. The 64-bit names do not share one with anything here, so they need members of their own.

For the .NET types, `UInt64` and `Int64` are the obvious choices. The fixed-point type needs more thought. Its name says up to 14 digits before the decimal point and 4 after it, so 18 significant digits in all. `Double` cannot promise that many: around 12345678901234.5678 neighbouring doubles lie roughly 0.002 apart, so the last digits are lost. `Decimal` holds 18 digits exactly, and it is what I map `fixed.14.4` to. The attribute only describes the type. It does not enforce the digit limits, and I leave that to whoever parses or writes values.

Next come the values of the new members. The existing ones are explicit, with `UI4` at 3, `I4` at 6, `FLOAT` at 9 and `UUID` at 18. Slotting the wide integers in beside their relatives and renumbering would look tidier, but it would silently change the meaning of any number that has been saved or compiled into another assembly. I therefore take 19, 20 and 21, the next free values after `UUID`, and keep only the source position beside the related types. The reader finds `UI8` right after `UI4`, while no existing number moves.

That choice has a side effect that needs handling. Someone who wants to know whether a type is a number might be tempted to compare against `FLOAT`, because the existing numeric types sit at the low end. With the additions this breaks: `UI8` is 19, beyond `UUID`, although it is clearly a number. A check of the form "from `UI1` up to `FLOAT`" answers true for `UI4` and false for `UI8`. So the question needs a proper answer that lives beside the members and is kept up together with them.

I answer it with two extension methods, `IsInteger` and `IsNumeric`. Both use a plain `switch` over named members. `IsNumeric` lists the fractional types itself and hands everything else to `IsInteger`, so each member is named in one place only and the two answers cannot contradict each other: every integer type is numeric by construction. The distinction is useful in practice, because an allowed value range makes sense for any number, while an integer variable also rules out fractional input.

I considered deriving the answer from the .NET type in the attribute instead. That would mean reflection on each call and leaning on the attribute's members, and it would still need a list of numeric .NET types somewhere. A `switch` is shorter, costs next to nothing and reads as the rule itself. The price is that a future numeric member has to be added to it, so a remark on the enum sends readers to these methods and says that the values do not express the kind of a type.

The edge cases fall out of the `default` branches. The unknown member is neither an integer nor numeric, which is right, since we know nothing about its content. A value cast from an undefined number gets false from both methods and raises no exception. `CHAR` and `BOOLEAN` also answer false: .NET can convert them to numbers, but UPnP does not treat them as such, and a caller applying a numeric range to them would be making a mistake.

On compatibility, no present attribute, name or value is touched, so every name accepted today still resolves as it did. Much of the program writes `DataTypes.Agents` or `DataTypes.Enums`, but there it means the `QuaneVex.DataTypes` namespace and not this enum, so neither the new members nor the new class affects that code. I name the class `DataTypesNumericExtensions` so that it states its narrow job and is unlikely to clash with a more general helper.

What remains to be checked is the code that turns text into values. If it converts generically to the .NET type from the attribute, the three new types probably work straight away, provided it uses the invariant culture for the decimal point. If it switches over members one by one, it needs matching branches before the new types are usable from end to end.

A test should pin the values 19, 20 and 21 along with a few existing ones, so that nobody renumbers them later. It should go through all members with both methods: `UI8` and `I8` give true twice, `FIXED_14_4` and `FLOAT` give false for `IsInteger` and true for `IsNumeric`, and `UUID` and the unknown member give false twice. Resolving `ui8`, `i8` and `fixed.14.4` by name should yield the new members, while `int` should still yield `I4`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Data types for UPnP Services.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and do not express the kind of a type: new types get the next free value.
+    /// Use <see cref="DataTypesNumericExtensions"/> to find out whether a type is a number.
+    /// </remarks>
     [DefaultValue(UNKNOWN)]
     public enum DataTypes
     {
@@ -31,6 +35,11 @@
         [UPnPDescription(new String[] { "ui4" }, "ui4", typeof(UInt32))]
         UI4 = 3,
         /// <summary>
+        /// 64-bit unsigned integer.
+        /// </summary>
+        [UPnPDescription(new String[] { "ui8" }, "ui8", typeof(UInt64))]
+        UI8 = 19,
+        /// <summary>
         /// Eight-bit signed integer.
         /// </summary>
         [UPnPDescription(new String[] { "i1" }, "i1", typeof(SByte))]
@@ -46,6 +55,11 @@
         [UPnPDescription(new String[] { "i4", "int" }, "i4", typeof(Int32))]
         I4 = 6,
         /// <summary>
+        /// 64-bit signed integer.
+        /// </summary>
+        [UPnPDescription(new String[] { "i8" }, "i8", typeof(Int64))]
+        I8 = 20,
+        /// <summary>
         /// 32-bit floating point number.
         /// </summary>
         [UPnPDescription(new String[] { "r4" }, "r4", typeof(Single))]
@@ -60,6 +74,12 @@
         /// </summary>
         [UPnPDescription(new String[] { "float" }, "float", typeof(Single))]
         FLOAT = 9,
+        /// <summary>
+        /// Fixed point number with up to 14 digits before and up to 4 digits after the decimal point.
+        /// Mapped to Decimal, because Double can not hold all 18 digits.
+        /// </summary>
+        [UPnPDescription(new String[] { "fixed.14.4" }, "fixed.14.4", typeof(Decimal))]
+        FIXED_14_4 = 21,
         /// <summary>
         /// 8-bit character string.
         /// </summary>
@@ -107,4 +127,52 @@
         [UPnPDescription(new String[] { "uuid" }, "uuid", typeof(Guid))]
         UUID = 18,
     }
+
+    /// <summary>
+    /// Tells which <see cref="DataTypes"/> are numbers.
+    /// </summary>
+    public static class DataTypesNumericExtensions
+    {
+        /// <summary>
+        /// Checks whether the data type holds whole numbers only.
+        /// </summary>
+        /// <param name="dataType">Data type to check.</param>
+        /// <returns>True for signed and unsigned integer types, otherwise false.</returns>
+        public static Boolean IsInteger(this DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.UI1:
+                case DataTypes.UI2:
+                case DataTypes.UI4:
+                case DataTypes.UI8:
+                case DataTypes.I1:
+                case DataTypes.I2:
+                case DataTypes.I4:
+                case DataTypes.I8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the data type holds numbers, whole or fractional.
+        /// </summary>
+        /// <param name="dataType">Data type to check.</param>
+        /// <returns>True for integer, floating point and fixed point types, otherwise false.</returns>
+        public static Boolean IsNumeric(this DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.R4:
+                case DataTypes.R8:
+                case DataTypes.FLOAT:
+                case DataTypes.FIXED_14_4:
+                    return true;
+                default:
+                    return dataType.IsInteger();
+            }
+        }
+    }
 }
